A photo annotation can only be reported one way: every photo it holds, newest first. That does not suit a progress report, which reads from the earliest photo to the latest. It also does not suit a report meant only for ordinary photos or only for 360 photos, where the other kind is clutter. Let the code that builds a report choose which kind of photos to include and whether they run newest or oldest first. It should also be able to ask beforehand whether an annotation has any photos of the chosen kind. Existing reports must come out exactly as they do today.

Today ToReportData takes only a ReportDataContext, and it fixes two decisions about photos in a single expression. It walks all of Items, and it sorts them with OrderByDescending on the photo's UserCreatedDate. Both are sensible defaults, but a caller has no way to ask for anything else. The result is already an array inside PhotoAnnotationReportData by the time the caller receives it.

A caller could try to reshape that array afterwards, but this is a poor place to do it. Reversing gives oldest first only approximately, because photos with the same timestamp would also swap places. Filtering by kind would need the report data to say which entries are 360 photos, and I would have to check whether it does. The annotation still holds the AnnotationPhoto items when it builds the array, so the choice belongs here.

The distinction between the two kinds already exists on the item. The panorama minimap picks its sub-photos from an annotation's Items with Is360, so I can rely on the same property and do not need a new notion of what a 360 photo is. That keeps the report in agreement with the viewer about which photos count as panoramic.

I considered storing the order or kind as a property on the annotation. Title and Items carry database and wire attributes, so a setting beside them would look like saved state, and it would be lost on reload unless the stored format changed too. How a report is laid out is a matter for the report being built, not for the annotation. Two reports over the same annotation may want different answers, so the choice travels as arguments.

I also considered accepting an arbitrary predicate and comparer. That is more flexible, but every caller would then have to restate the Is360 test and the sort key, and could easily get one of them subtly different. Two small enums say what a report can ask for: ReportPhotoKind with All, Flat and Panoramic, and ReportPhotoOrder with NewestFirst and OldestFirst. I nest them in Photos because they mean nothing away from it.

The one-argument ToReportData has to stay with its exact signature, since it is the shape IReportableObject is probably declared with, and optional parameters on a wider method would not satisfy an interface member. So it becomes a one-line call to a new overload, passing All and NewestFirst. For All the selection hands back Items itself, and for NewestFirst the sort is the same OrderByDescending on the same key, so the existing path yields the same photos in the same sequence.

Take an annotation whose Items hold a flat photo from 9:00, a 360 photo from 10:00 and a flat photo from 11:00. The present lines always give 11:00, 10:00, 9:00. Under the new lines the one-argument call still gives 11:00, 10:00, 9:00. Asking for Flat with OldestFirst gives 9:00, 11:00, and asking for Panoramic gives only the 10:00 photo whichever order is chosen.

Ties deserve a decision. The LINQ sorts are stable, so if photos A and B share a timestamp and A precedes B in Items, A comes first today. Using OrderBy for the oldest-first case keeps A before B there as well. That means oldest first is not a strict mirror image of newest first when timestamps collide, but I prefer it: photos taken in one burst keep the sequence in which the annotation holds them, and no one sees them shuffled by a change of direction.

A kind filter introduces a case that could not arise before: an annotation that has photos, yet none of the kind requested. The overload then returns report data with the title, layers, dates and an empty photo array. I do not return null or throw, because the metadata is still valid and some reports may want to list the annotation anyway. A report that would rather leave it out needs to know in time, so HasReportPhotos answers that for a given kind. It uses the same selection helper as the overload, so the answer cannot drift from what the report would contain. It also avoids building a thumbnail object only to discover that nothing matches.

An enum value outside the declared members is a programming mistake, and quietly treating it as All would hide it inside a finished report. Both switches throw ArgumentOutOfRangeException with the offending value. That needs the System namespace, and the helpers' return types need System.Collections.Generic, so both usings come in. The default arguments are always declared members, so the one-argument call can never reach those branches.

The rest of the report data is left alone. IncludePhotos still goes to the constructor from the context, and the title fallback, layers, colour and dates do not depend on the selection. The comments do need attention: the file header says photos are reported newest first without qualification, and the comment inside the method says they are sorted descending. Both would become only partly true, so the header now describes newest first as the default, and the method comment speaks only of the title and layers. The explanation of ordering and ties moves to the overload's documentation, where a caller will look for it.

Tests should first pin the one-argument call against a mixed annotation with unsorted dates, checking that the sequence equals that of the overload with All and NewestFirst. Then each kind should be checked with each order, including two photos sharing a timestamp to fix the tie rule. An annotation with only flat photos should report false from HasReportPhotos for Panoramic and give an empty array from the overload, while an annotation with no photos should report false for every kind. Finally, an undeclared value for either enum should raise the exception.

@@ -2,9 +2,12 @@
  * A photo annotation that holds a title and a list of child photos. It plugs into the annotation
  * framework in three ways: visitor dispatch, a generator used for copying, and conversion to
  * report data. Copying fills a PhotosGenerator with the title and a copied generator for each
- * photo. Reporting flattens the annotation's metadata and its photos, newest first, into
- * PhotoAnnotationReportData.
+ * photo. Reporting flattens the annotation's metadata and its photos into
+ * PhotoAnnotationReportData. By default every photo is reported, newest first; a report can
+ * also ask for one kind of photo only, or for the oldest photo first.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using DordeTor.Library.DataModels.ProjectObjectGenerators;
@@ -20,6 +23,25 @@
     using Resources = DordeTor.Localization.Resources;
     public class Photos : Annotation, IReportableObject<PhotoAnnotationReportData>, IBaseObject
     {
+        /// <summary>
+        /// The kind of photos a report takes from the annotation.
+        /// </summary>
+        public enum ReportPhotoKind
+        {
+            All,
+            Flat,
+            Panoramic
+        }
+
+        /// <summary>
+        /// The order, by creation time, in which a report lists the photos.
+        /// </summary>
+        public enum ReportPhotoOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
+
         [DbContainerProperty("AnnotationId")]
         [WireProperty("PhotoIds")]
         public ChildObjectList<AnnotationPhoto> Items
@@ -41,6 +63,12 @@
             // are tied back to their owning annotation.
             Items = new ChildObjectList<AnnotationPhoto>(x => x.Annotation = this);
         }
+
+        /// <summary>
+        /// Tells whether a report limited to the given kind would contain any photo, so that a
+        /// report can leave the annotation out instead of showing it empty.
+        /// </summary>
+        public bool HasReportPhotos(ReportPhotoKind kind) => GetReportPhotos(kind).Any();
 
         /// <summary>
         /// Photo annotations always report that they cannot be resized.
@@ -77,11 +105,19 @@
                 .Cast<PhotoGenerator>().ToList();
         }
 
-        public PhotoAnnotationReportData ToReportData(ReportDataContext context)
+        public PhotoAnnotationReportData ToReportData(ReportDataContext context) =>
+            ToReportData(context, ReportPhotoKind.All, ReportPhotoOrder.NewestFirst);
+
+        /// <summary>
+        /// Builds the report data with only the given kind of photos, in the given order. Photos
+        /// with the same creation time keep their order in Items either way. If no photo is of
+        /// the given kind, the annotation's metadata is reported with an empty photo array.
+        /// </summary>
+        public PhotoAnnotationReportData ToReportData(ReportDataContext context, ReportPhotoKind kind,
+            ReportPhotoOrder order)
         {
             // A null or whitespace Title falls back to a localized default, and null Layers
-            // becomes an empty string. Photos are sorted by creation time, descending, so a 10:00
-            // photo is listed before a 9:00 one.
+            // becomes an empty string.
             return new PhotoAnnotationReportData(context.IncludePhotos)
             {
                 Uid = Uid,
@@ -93,9 +129,38 @@
                 Layers = string.Join(Resources.ListSeparator, Layers ?? ImmutableHashSet<string>.Empty),
                 AnnotationColor = Color.ToRgbString(),
                 UpdatedDate = UpdatedDate.ToSimpleDateAndTimeFormat(),
-                Photos = Items.OrderByDescending(x => x.Photo.UserCreatedDate)
+                Photos = OrderReportPhotos(GetReportPhotos(kind), order)
                     .Select(x => x.Photo.ToReportData(context)).ToArray()
             };
+        }
+
+        private IEnumerable<AnnotationPhoto> GetReportPhotos(ReportPhotoKind kind)
+        {
+            switch (kind)
+            {
+                case ReportPhotoKind.All:
+                    return Items;
+                case ReportPhotoKind.Flat:
+                    return Items.Where(x => !x.Is360);
+                case ReportPhotoKind.Panoramic:
+                    return Items.Where(x => x.Is360);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+
+        private static IEnumerable<AnnotationPhoto> OrderReportPhotos(IEnumerable<AnnotationPhoto> photos,
+            ReportPhotoOrder order)
+        {
+            switch (order)
+            {
+                case ReportPhotoOrder.NewestFirst:
+                    return photos.OrderByDescending(x => x.Photo.UserCreatedDate);
+                case ReportPhotoOrder.OldestFirst:
+                    return photos.OrderBy(x => x.Photo.UserCreatedDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, null);
+            }
         }
 
         /// <summary>
